Paragraph line spacing is a plain average over all neighbouring lines, so one odd distance spoils it. A larger gap inflates it, a jump back up to a new column can push it to 0, and lines side by side drag it down. LineSpacing and LineSpacingRatio should reflect the paragraph's usual step from row to row. Lines that largely overlap vertically count as one row, and a paragraph with a single row gets its spacing the way a one-line paragraph does. The ratio stays 0 below three rows. Paragraphs with evenly spaced, separate rows must keep today's values.

LineSpacing and LineSpacingRatio both rest on the same figure: StatisticHelper.Average over everything GetLineDistances returns. That list holds the distance between the tops of all neighbouring lines, whatever those distances mean. For a clean block of text that is the right figure, but a plain mean has no defence against a single entry that is not a line step at all.

Three kinds of entry do the damage. A gap wider than the usual step, for example around a heading, gives a large positive number. A line that starts higher than the one before it, as at the top of a second column, gives a large negative one. Two lines beside each other give zero or close to it. None of these says how far apart the rows of text are, yet each weighs as much as a real step.

Take tops at 100, 112, 124 and 160, line heights of 10 and a font size of 10. The distances are 12, 12 and 36, so the average is 20. LineSpacing gives 20 today and LineSpacingRatio gives 2, although the text visibly runs at 12. With the new measurement the 36 is set aside, the remaining average is 12, and the two properties give 12 and 1.2.

The column case is worse. Tops at 700, 712, 724, 100 and 112 give 12, 12, -624 and 12. The average is -147, and the final check on a negative spacing turns that into 0. So a paragraph with three perfectly regular steps ends up with no spacing at all. Under the new code only the three positive steps are considered and the result is 12.

I treat the problem in two stages because the causes differ. Side-by-side lines are a grouping matter: they should never produce a step. Gaps and upward jumps are real moves between rows that are simply not typical. Filtering alone would handle the first kind badly. With tops at 100, 102 and 112, dropping the 2 would leave 10, while the distance between the two real rows is 12. GetRowDistances therefore keeps measuring from the line that opened the row and skips its companions.

To decide whether two lines share a row, I compare the distance between their tops with half the height of the shorter line. Using the shorter one matters when a line holds a tall figure: the taller height would swallow several ordinary text lines below it. The price is that text set so tightly that tops are no more than half a height apart is now read as overlapping rows. That is a deliberate reading of such input, and the wanted outcome names it.

For the second stage I keep the positive distances, sort a copy, and take the middle one, or the lower of the two middle ones when the count is even. Everything within a quarter of that value is averaged. I prefer this to returning the middle value itself, because an evenly set paragraph with small variations then keeps every entry and yields exactly the average it yields today. Distances of 12 and 14 still average to 13.

The lower middle value also guarantees that something survives the filter, since it is always an actual entry. Averaging the two middle values would fail with just 12 and 36: the centre would be 24, the accepted range 18 to 30, and neither distance would fit. With the lower one the answer is 12. The bias towards the smaller step is intended, because unusual spacing between separate rows mostly makes a distance larger. It does mean that 12 and 16 now give 12 rather than 14.

If no distance is positive, I return the row distances as they are. A paragraph whose lines all run upwards gives a negative average today and therefore 0. There is no sound typical step to pick from such a list, and a different number would be a guess. That keeps the change to paragraphs where there is at least one usable step.

Paragraphs with several lines but only one row need care, because their list of steps is empty and there is nothing to average. Today two lines with equal tops average to 0 and end at the default of 12. Such a paragraph is, for spacing purposes, a one-line paragraph cut into pieces. So I key both fallbacks on the list being empty rather than on the line count: first the parent paragraph, then the tallest element. The scan for the tallest element has to cover all lines now, not just line 0. A figure still counts as 1, other elements as their height plus 0.5, and a paragraph without lines still reaches 12.

The parent lookup moves into GetInheritedLineSpacing with its rules intact, including the replacement of a spacing under 6 by the paragraph's own height. I leave it reading GetLineDistances, because GetLineDistanceIndex returns a position in exactly that list, and a list with skipped lines would no longer line up with it. That is also why I do not simply clean up GetLineDistances itself. Other code probably relies on one entry per pair of lines too. When the index is -1, the child asks for the parent's LineSpacing, so it benefits from the better figure without further work.

For LineSpacingRatio the present guard is more than two lines, which its comment explains as at least two distances to average. I keep that meaning by asking for more than one row step. For evenly spaced, separate rows the two conditions are the same. They differ for tops at 100, 100 and 112 with font size 10: today the distances 0 and 12 give 0.6, which describes nothing on the page. Now there are two rows and the ratio is 0, just as for any two-line paragraph. LineSpacing for the same lines moves from 6 to 12.

The two limits become private constants with a comment each, since a half and a quarter buried in the arithmetic would be hard to tune later. The rounding to the nearest half and the truncation to a whole number stay as they are. The truncation undoes much of the rounding, but changing it would shift results for ordinary paragraphs, which this work must not do. The helpers are private, so nothing outside the class has to know about them.

Tests should pin the even case first: 100, 112 and 124 give 12 and 1.2 at font size 10, before and after. Then come the wide gap, the column jump, the companion line at 102, and a list with only upward moves that still gives 0. Two lines on one row without a parent should give the tallest element's height plus 0.5, truncated. A one-line child should still pick up its distance from the parent's unfiltered list. I would also check a distance exactly a quarter away from the middle one, which is kept, and a top exactly half a height lower, which still belongs to the same row.

@@ -2,9 +2,10 @@
  * Groups page elements into a paragraph and measures its lines for flow-document conversion.
  * AddChild sorts incoming elements: text paragraphs and figures are merged into an overlapping
  * text paragraph child or kept directly, while nested paragraphs, columns and other containers are
- * flattened into it. The line-distance helpers feed LineSpacingRatio and LineSpacing. LineSpacing
- * falls back to the parent paragraph's distances when this paragraph has one line or none, which
- * may recurse up the parent chain.
+ * flattened into it. LineSpacingRatio and LineSpacing are measured from row to row: lines that
+ * share a row count once, and steps far from the usual one, such as gaps and column jumps, are
+ * left out. LineSpacing falls back to the parent paragraph's distances when this paragraph has a
+ * single row or none, which may recurse up the parent chain.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
 		/// </summary>
 		internal static float EM2;
 
+		/// <summary>
+		/// Two lines share a row when their tops are no further apart than this part of the
+		/// shorter line's height.
+		/// </summary>
+		private const double SameRowRatio = 0.5d;
+
+		/// <summary>
+		/// Largest deviation from the middle row distance, as a part of that distance, at which a
+		/// row distance still counts as typical.
+		/// </summary>
+		private const double TypicalDistanceTolerance = 0.25d;
+
         //
         // static constructor
         //
@@ -55,18 +68,20 @@
         //
 
 		/// <summary>
-		/// Average distance between lines divided by the font size.
+		/// Average typical distance between rows divided by the font size, or 0 for fewer than
+		/// three rows.
 		/// </summary>
 		internal float LineSpacingRatio
 		{
 			get
 			{
 				double ratio;
-				// More than two lines means at least two distances to average; e.g. distances 12
-				// and 12 with font size 10 give 1.2.
-				if (GetLinesCount() > 2)
-				{
-					ratio = StatisticHelper.Average(GetLineDistances());
+				ArrayList rowDistances = GetRowDistances();
+				// More than two rows means at least two distances to choose from; e.g. distances
+				// 12, 12 and 36 with font size 10 give 1.2, since 36 is not typical.
+				if (rowDistances.Count > 1)
+				{
+					ratio = StatisticHelper.Average(GetTypicalDistances(rowDistances));
 					ratio /= GetFontSize();
 				}
 				else
@@ -78,67 +93,37 @@
 		}
 
 		/// <summary>
-		/// Line spacing of the paragraph, truncated to a whole number.
+		/// Line spacing of the paragraph, truncated to a whole number. It is the average typical
+		/// distance between rows; a paragraph with a single row or none takes it from the parent
+		/// paragraph or from its tallest element.
 		/// </summary>
 		internal float LineSpacing
 		{
 			get
 			{
 				double spacing = 0d;
-				if (GetLinesCount() > 1)
-				{
-					ArrayList distances = GetLineDistances();
-					spacing = StatisticHelper.Average(distances);
+				// Empty when there are fewer than two rows, even if several lines share the row.
+				ArrayList typicalDistances = GetTypicalDistances(GetRowDistances());
+				if (typicalDistances.Count > 0)
+				{
+					spacing = StatisticHelper.Average(typicalDistances);
 					spacing *= 2d;
 					// Doubling, rounding and halving snaps the average to the nearest half; the
 					// int cast then truncates, e.g. 13.3 becomes 13.5 and then 13.
 					spacing = Math.Round(spacing);
 					spacing /= 2d;
 				}
-				else if (GetParent() != null)
-				{
-					PdfParagraph parent = GetParent() as PdfParagraph;
-					if (parent != null)
-					{
-						ArrayList distances = parent.GetLineDistances();
-						int index = parent.GetLineDistanceIndex(this);
-						// When no parent line sits at this paragraph's height, the parent's own
-						// spacing is used instead.
-						if (index <= -1)
-						{
-							spacing = parent.LineSpacing;
-						}
-						else
-						{
-							spacing = (double)distances[index];
-						}
-						// A spacing under 6 is replaced by this paragraph's height when that
-						// height exceeds it by more than 1.
-						if (spacing < 6d && GetBounds().Height - spacing > 1d)
-						{
-							spacing = GetBounds().Height;
-						}
-					}
+				else
+				{
+					spacing = GetInheritedLineSpacing();
 				}
 
 				if (spacing == 0d)
 				{
-					// With a single line, the spacing is the tallest non-figure element plus 0.5;
-					// a figure counts as only 1.
-					if (GetLinesCount() == 1)
-					{
-						for (int i = 0; i < GetLine(0).GetCount(); i++)
-						{
-							PdfFigure figure = GetLine(0).GetElement(i) as PdfFigure;
-							if (figure == null)
-							{
-								spacing = Math.Max(spacing, GetLine(0).GetElement(i).GetBounds().Height + 0.5);
-							}
-							else
-							{
-								spacing = Math.Max(spacing, 1d);
-							}
-						}
+					// A single row without a usable parent is as high as its tallest element.
+					if (typicalDistances.Count == 0)
+					{
+						spacing = GetSingleRowSpacing();
 					}
 					if (spacing == 0d)
 					{
@@ -296,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Distances between the tops of all neighbouring lines.
+		/// Distances between the tops of all neighbouring lines, unfiltered: gaps, column jumps and
+		/// lines on the same row are included, so the entries match GetLineDistanceIndex.
 		/// </summary>
 		internal ArrayList GetLineDistances()
 		{
@@ -318,6 +304,82 @@
 		}
 
 		/// <summary>
+		/// Distances between the tops of neighbouring rows, where lines sharing a row count once.
+		/// </summary>
+		/// <returns>One entry per step between rows; empty for fewer than two rows.</returns>
+		private ArrayList GetRowDistances()
+		{
+			ArrayList distances = new ArrayList();
+			// Index of the line that opened the current row. Its companions are skipped, so tops
+			// at 100, 102 and 112 give the single distance 12 and not 2 and 10.
+			int rowIndex = 0;
+			for (int i = 1; i < GetLinesCount(); i++)
+			{
+				if (AreOnSameRow(rowIndex, i))
+				{
+					continue;
+				}
+				double previous = GetLine(rowIndex).GetPosition().Y;
+				double current = GetLine(i).GetPosition().Y;
+				distances.Add(current - previous);
+				rowIndex = i;
+			}
+			return distances;
+		}
+
+		/// <summary>
+		/// Tells whether two lines lie side by side rather than below each other.
+		/// </summary>
+		private bool AreOnSameRow(int firstIndex, int secondIndex)
+		{
+			double firstTop = GetLine(firstIndex).GetPosition().Y;
+			double secondTop = GetLine(secondIndex).GetPosition().Y;
+			// The shorter height is used so that a line with a tall figure does not swallow the
+			// text lines that follow it.
+			double height = Math.Min(GetLine(firstIndex).GetBounds().Height, GetLine(secondIndex).GetBounds().Height);
+			return Math.Abs(secondTop - firstTop) <= height * SameRowRatio;
+		}
+
+		/// <summary>
+		/// Picks the distances that show the usual step between rows.
+		/// </summary>
+		/// <param name="rowDistances">Distances between neighbouring rows.</param>
+		/// <returns>The positive distances close to the middle one, or all distances if none is
+		/// positive.</returns>
+		private static ArrayList GetTypicalDistances(ArrayList rowDistances)
+		{
+			// A step upwards is a jump, for instance to the top of the next column.
+			ArrayList downward = new ArrayList();
+			foreach (double distance in rowDistances)
+			{
+				if (distance > 0d)
+				{
+					downward.Add(distance);
+				}
+			}
+			if (downward.Count == 0)
+			{
+				return rowDistances;
+			}
+
+			// With an even count the lower middle entry is taken. It is always one of the
+			// distances, so at least one of them passes the check below.
+			ArrayList sorted = new ArrayList(downward);
+			sorted.Sort();
+			double middle = (double)sorted[(sorted.Count - 1) / 2];
+
+			ArrayList typical = new ArrayList();
+			foreach (double distance in downward)
+			{
+				if (Math.Abs(distance - middle) <= middle * TypicalDistanceTolerance)
+				{
+					typical.Add(distance);
+				}
+			}
+			return typical;
+		}
+
+		/// <summary>
 		/// Index in the line distances of the line at the same height as the element, or -1.
 		/// </summary>
 		internal int GetLineDistanceIndex(IPdfType element)
@@ -332,6 +394,62 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Line spacing taken from the parent paragraph, or 0 without a parent paragraph.
+		/// </summary>
+		private double GetInheritedLineSpacing()
+		{
+			PdfParagraph parent = GetParent() as PdfParagraph;
+			if (parent == null)
+			{
+				return 0d;
+			}
+
+			double spacing;
+			int index = parent.GetLineDistanceIndex(this);
+			// When no parent line sits at this paragraph's height, the parent's own spacing is
+			// used instead.
+			if (index <= -1)
+			{
+				spacing = parent.LineSpacing;
+			}
+			else
+			{
+				spacing = (double)parent.GetLineDistances()[index];
+			}
+			// A spacing under 6 is replaced by this paragraph's height when that height exceeds it
+			// by more than 1.
+			if (spacing < 6d && GetBounds().Height - spacing > 1d)
+			{
+				spacing = GetBounds().Height;
+			}
+			return spacing;
+		}
+
+		/// <summary>
+		/// Spacing of a paragraph whose lines all share one row: the tallest non-figure element
+		/// plus 0.5, where a figure counts as only 1. Without elements it is 0.
+		/// </summary>
+		private double GetSingleRowSpacing()
+		{
+			double spacing = 0d;
+			for (int lineIndex = 0; lineIndex < GetLinesCount(); lineIndex++)
+			{
+				for (int i = 0; i < GetLine(lineIndex).GetCount(); i++)
+				{
+					if (GetLine(lineIndex).GetElement(i) is PdfFigure)
+					{
+						spacing = Math.Max(spacing, 1d);
+					}
+					else
+					{
+						spacing = Math.Max(spacing, GetLine(lineIndex).GetElement(i).GetBounds().Height + 0.5);
+					}
+				}
+			}
+			return spacing;
 		}
 
 		private HorizontalAlignmentEnum DetectHorizontalAlignment()
